The Faces field lists people whose confirmed faces appear in the selected images, but it is silent about every other face. A group photo with two named people and five faces still to be named looks the same as one with only those two, and a photo full of unnamed faces shows just a blank row, as if it had no faces. Please add one row after the names for faces without a confirmed name, counted the way repeated names are. The blank row should remain only when there are no faces at all. Existing name rows, and lists that hold only names, should not change.

What I have today is an inspector that only speaks about faces it can put a name to. The batch loop asks GetFacesFromMediaItem for names, appends them to personNames, and the rows are built by grouping that list. A face that yields no name never reaches the list, so nothing downstream can know it exists. The gap is therefore in what the query hands back, not in how the rows are drawn.

The effect is worst in the last step. When ItemsInfo ends up empty, a blank row goes in so that the section stays present. That blank row covers two very different situations: an image in which no face is recorded, and an image with several recorded faces that nobody has named or confirmed. The second is precisely the case where the user has something to do, and the panel gives no hint of it.

I want the new row to mean the exact complement of the name rows: any face recorded for the files that does not contribute a name. That covers a face with no person, a face whose person has an empty name, and a face whose suggested person has not been confirmed. The text "No confirmed name" is literally true for all three, which is why I prefer it to "Unnamed", since an unconfirmed face may well carry a suggested name.

The obvious way is a second query with the name conditions turned round. I decide against it. Negating several conditions across two tables is easy to get subtly wrong, above all where a column may be null and the database compares differently from C#. It would also give me two sets of conditions to keep in step whenever the rule for a valid name changes. Counting all faces for the keys and subtracting the names found gives the complement by construction.

The subtraction relies on one name per face, and the summary on GetFacesFromMediaItem already promises that: one name per matching face, not distinct names. If the method returned distinct names, two faces of the same person would leave a phantom unnamed face behind. I extend that summary to say that the count depends on this too, so that nobody adds a Distinct there later without noticing.

Both queries belong in the same Invoke callback. Two separate calls would leave a gap in which a face could be deleted or confirmed, and the difference could then be wrong or even negative. Library work is probably serialised per callback, though I have not confirmed it; keeping the queries together is the safest arrangement either way, and it costs no additional trip through the dispatcher.

The method then has two things to return. A lambda cannot assign an out parameter, and a captured local set from inside the callback is clumsy, so I use a small private class, FaceNames, with the names and the leftover count. It is nested and private, as is GetFacesFromMediaItem itself, so nothing outside the class sees a different signature.

The count has to live as long as personNames does. Names gather over all batches and start afresh only in Reset, so a local variable in Inspect2 would fall out of step if the method ran twice between resets: the names would add up and the unnamed faces would not. I make it a field, add to it in the batch loop, and set it to zero in Reset beside the new list. The old emptiness guard around AddRange goes, because the names always come from a ToList and adding an empty list does nothing.

For the format I keep to the rule the name rows already follow, where the number appears only above one. That rule is written inline in the loop, so I move it into FormatLabel and let both kinds of row use it. A single leftover face reads "No confirmed name", and four read "No confirmed name (4)". The strings for the names come out character for character as they do now.

Take an image with five faces: two confirmed as Anna, one confirmed as Ben, two with no person. At present the query returns Anna, Anna, Ben, and the rows are "Anna (2)" and "Ben". With the new lines the names are the same three, the face count is five, the leftover is two, and the rows are "Anna (2)", "Ben" and "No confirmed name (2)".

Now take an image with three faces, none of them named. Today the list stays empty, no row is produced, and the user gets the blank one. Afterwards the leftover is three minus zero, so the only row is "No confirmed name (3)" and the ItemsInfo.Any test no longer leads to the blank row. An image without faces gives zero minus zero, no extra row, and the blank row exactly as before. The comment above that test speaks of named confirmed faces, so it has to be reworded.

Batches need no special care. Each group holds at most 200 keys, both queries run over that same group, and the differences add up. With 450 files there are three groups of 200, 200 and 50, and the leftover is the sum of three counts. A key that appears twice in different groups would be counted twice, but its names are already counted twice in that case, so the two figures stay consistent with each other.

The row goes last so that people keep their place at the top. It has the same shape as a name row, a label with a null value, and since labels can already carry a count or be blank, the host probably treats them as plain display text; that is still worth checking. I leave any list that passes bare names to other code alone, because a phrase that is not a person does not belong there. Two more things need checking: whether FaceState has a value for faces the user chose to ignore, as those would be counted too, and whether newly detected faces trigger a refresh.

A test should pin down the mixed image, the image with only unnamed faces, the image with no faces, and a single leftover face without a number. It should also include a face with a suggested but unconfirmed person, which must land in the extra row and not among the names. Finally, a selection of more than 200 files with leftovers on both sides of the boundary, followed by Reset and a second inspection, shows that the count adds up over batches and does not leak into the next selection.

@@ -1,7 +1,8 @@
 /*
  * Shows, for image files, the names of people whose confirmed faces appear in them, with a count
- * when a name occurs more than once, and tells the host when face or person data changes so that
- * it can refresh. The constructor subscribes to the static FaceOperations events, and Dispose
+ * when a name occurs more than once, followed by one row for the faces that have no confirmed
+ * name. It also tells the host when face or person data changes so that it can refresh. The
+ * constructor subscribes to the static FaceOperations events, and Dispose
  * removes those handlers. Reset must run before Inspect2, because Inspect2 appends to the list
  * that Reset creates. Inspect2 may replace the given file keys with the current face-browser
  * selection, queries names in batches of 200 and turns them into label rows. The class also offers
@@ -41,6 +42,17 @@
         /// </summary>
         List<string> personNames;
 
+        /// <summary>
+        /// Text of the row that stands for every face without a confirmed name.
+        /// </summary>
+        private const string UnnamedFacesLabel = "No confirmed name";
+
+        /// <summary>
+        /// Counts the faces that gave no entry in personNames. It grows across batches in the same
+        /// way as that list, and only Reset sets it back to zero.
+        /// </summary>
+        int unnamedFaceCount;
+
         public FacesInfoInspector()
         {
             // Both events are static, so they keep this instance reachable until Dispose removes
@@ -116,6 +128,7 @@
         public override void Reset()
         {
             personNames = new List<string>();
+            unnamedFaceCount = 0;
         }
 
         /// <summary>
@@ -180,12 +193,10 @@
                 var group = selections.Take(200);
                 selections = (group.Count() == 200) ? selections.Skip(200) : null;
 
-                var names = GetFacesFromMediaItem(group).ToList();
-
-                if (!names.IsNullOrEmpty())
-                {
-                    personNames.AddRange(names);
-                }
+                FaceNames faceNames = GetFacesFromMediaItem(group);
+
+                personNames.AddRange(faceNames.Names);
+                unnamedFaceCount += faceNames.UnnamedCount;
             }
 
             // Equal names are grouped, so a name found on three faces becomes "Name (3)" and a
@@ -194,18 +205,19 @@
             {
                 if (!string.IsNullOrEmpty(group.Key))
                 {
-                    string label = group.Key;
-                    var cnt = group.Count();
-                    if (cnt > 1)
-                    {
-                        label += " (" + cnt + ")";
-                    }
-                    ItemsInfo.Add(new KeyValuePair<string, string>(label, null));
+                    ItemsInfo.Add(new KeyValuePair<string, string>(FormatLabel(group.Key, group.Count()), null));
                 }
             }
 
-            // Returning true with one blank row keeps the section present when no named confirmed
-            // faces exist.
+            // Comes after the names, so that people stay at the top and the faces that still need
+            // a name are summed up in a single last row.
+            if (unnamedFaceCount > 0)
+            {
+                ItemsInfo.Add(new KeyValuePair<string, string>(FormatLabel(UnnamedFacesLabel, unnamedFaceCount), null));
+            }
+
+            // Returning true with one blank row keeps the section present when the files hold no
+            // faces at all.
             if (!ItemsInfo.Any())
             {
                 //For a blank line
@@ -276,12 +288,14 @@
         }
 
         /// <summary>
-        /// Returns one name per matching face, not distinct names; Inspect2 depends on these
-        /// repeats for its counts and passes at most 200 keys per call.
-        /// </summary>
-        private static IList<string> GetFacesFromMediaItem(IEnumerable<long> fileKeys)
-        {
-            IList<string> names = MediaLibraries.LocalLibrary.Invoke(mediaLibrary =>
+        /// Returns one name per matching face, not distinct names, together with the number of
+        /// faces in the same files that gave no name. Inspect2 depends on the repeated names for
+        /// its counts, and so does the number of unnamed faces. At most 200 keys are passed per
+        /// call.
+        /// </summary>
+        private static FaceNames GetFacesFromMediaItem(IEnumerable<long> fileKeys)
+        {
+            return MediaLibraries.LocalLibrary.Invoke(mediaLibrary =>
             {
                 Entities entities = mediaLibrary.Entities;
 
@@ -292,10 +306,23 @@
                               where (person.PKPerson == face.FKPerson) && (!string.IsNullOrEmpty(person.PersonName))
                               select person.PersonName).ToList();
 
-                return result;
+                // Every face that gave a name appears exactly once in result, so the difference
+                // is the number of faces without a confirmed name, whatever the reason.
+                int faceCount = (from face in entities.Face2
+                                 where fileKeys.Contains(face.FKFile)
+                                 select face.PKFace).Count();
+
+                return new FaceNames(result, faceCount - result.Count);
             }, DispatcherPriority.Normal);
-
-            return names;
+        }
+
+        /// <summary>
+        /// Appends the count in parentheses when it is greater than one; a single occurrence is
+        /// shown without a number.
+        /// </summary>
+        private static string FormatLabel(string text, int count)
+        {
+            return (count > 1) ? text + " (" + count + ")" : text;
         }
 
         /// <summary>
@@ -418,6 +445,29 @@
         }
 
         /// <summary>
+        /// Holds what one batch of files yields: the confirmed names and the number of faces that
+        /// have none.
+        /// </summary>
+        private class FaceNames
+        {
+            public FaceNames(IList<string> names, int unnamedCount)
+            {
+                Names = names;
+                UnnamedCount = unnamedCount;
+            }
+
+            /// <summary>
+            /// One entry per confirmed named face, so a name can occur several times.
+            /// </summary>
+            public IList<string> Names { get; private set; }
+
+            /// <summary>
+            /// Number of faces in the batch that have no entry in Names.
+            /// </summary>
+            public int UnnamedCount { get; private set; }
+        }
+
+        /// <summary>
         /// Wraps the selected person groups so that callers can check and perform a rename through
         /// INameFace.
         /// </summary>
